The signup save methods each set up their own XML output before building the strings they send to the provider. The same three options are spelled out eight times, under names such as settings, settings2, settingsSections and settings3, and OnlineSignupBulkSave alone carries four copies. Anyone adding a list or adjusting the format has to keep every copy in step, and one that drifts would send the provider a differently shaped string. We want the output rules for these strings stated once and applied to all of them. The strings, parameters and null handling must stay exactly as they are.

Every save method here that turns a list into XML starts the same way. It fills an XmlWriterSettings with CheckCharacters, CloseOutput and OmitXmlDeclaration all true, makes an empty StringBuilder, and, if the incoming list is not null, creates a writer over that builder and writes a root element. There are eight such openings: one in each of the two order saves, two in OnlineSignupRecommendBulkSave and four in OnlineSignupBulkSave.

The three options never differ between the copies. Only the layout and the variable name do: settings in several places, settings2 for the recommended sections and again for the grades, settingsSections and settings3 elsewhere. The names suggest different configurations, so a reader has to compare the initialisers to learn that they are equal. That is the awkwardness I want gone, because it hides the parts that do vary, namely the root name and the items.

The duplication matters because these options are part of what the provider receives. OmitXmlDeclaration defaults to false, so a new block that forgets it produces a string opening with an XML declaration, and for a writer over a StringBuilder that declaration says utf-16. The provider probably hands the text to a database procedure that parses it, and whether that accepts a declaration would have to be checked. One agreed definition means the question does not come up by accident.

My approach is a private static method, OpenXmlRoot, that takes the target StringBuilder and the root name, builds the settings, creates the writer, writes the root start element and returns the writer. Each of the eight places then asks for a writer already positioned inside its root. The pairing is natural: today the Create call and the root's WriteStartElement always sit next to each other, and nothing useful happens between them.

I consider a static settings object shared by all calls, which would be shorter still. XmlWriterSettings is mutable, though, and these are static methods that probably run on several request threads at once. Sharing would probably be harmless while nobody changes the object, but it leaves a mutable static for someone to alter later. Building the settings inside the method keeps the present lifetime, a fresh object per call, and costs next to nothing beside a database call.

I also consider going further, with a generic builder that takes the root name, the list and a delegate for each item. That would swallow the loops too, but the loops are not all alike. The order saves walk a string array by index, while the bulk saves walk OnlineSignupSave items with foreach, and the element bodies differ. A delegate version would need either an index argument that most uses ignore or two variants. The loops read plainly as they are, so I leave them alone and centralise only what is truly identical.

Null handling stays with the callers of the new method. Each block keeps its StringBuilder and its null check exactly where they are, and the writer is only opened inside that check. With requestOrder null, the present code never creates a writer and ordernums remains empty. Under the new code OpenXmlRoot is not called in that case, so ordernums is the same empty string. Moving the check into the method would force it to return a null writer or know about the list, and neither is an improvement.

The empty list is the case that sits closest to null and must not be confused with it. With requestOrder as a zero-length array, the present lines create the writer, write the ordernums start element and skip the loop, which ends up as &lt;ordernums /&gt; once the root is closed. In the new code OpenXmlRoot(ordernums, "ordernums") writes the same start element, the loop is skipped in the same way, and the result is again &lt;ordernums /&gt;. The existing comment that explains this difference still holds, so it stays.

The bulk methods follow suit. For OnlineSignupBulkSave with an empty studentUserId list and a null gradeId list, the present lines give &lt;students /&gt; for the first and an empty string for the second. After the rewrite students goes through OpenXmlRoot(students, "students") and gives &lt;students /&gt;, while grades is never opened and stays empty. The root names students, grades, sections and addsections are all carried over as arguments, spelled as they are now.

Character checking deserves a careful look, since it decides when a save fails. Suppose an order id contains the control character U+0001. Today the writer throws an ArgumentException when that value is written, because CheckCharacters is true. The returned writer has the same option, so the same call throws at the same moment. The comment about this now sits beside the first writer only, although the behaviour applies to every string. I move the explanation next to the option itself and word it to cover notes as well as ids.

Closing the writer remains the job of whoever opened it through the method. The writer buffers, so its StringBuilder is only reliable after Close, and the method's summary says so. I think about wrapping each use in a using block, which would also dispose the writer when an item fails. That is a different concern, though, and it would re-indent every loop. With only a StringBuilder behind the writer, an abandoned one holds no outside resource, so I leave that pattern alone.

Visibility is simple. OpenXmlRoot is private, because it is meaningful only for the strings this class sends and I do not want other classes to depend on it. The public signatures of the two bulk saves and of the order saves do not change, so callers have nothing to adapt. No new import is needed, since XmlWriter, XmlWriterSettings and StringBuilder are already used here. Being a static method on OnlineSignupSave, it also adds nothing to the data an instance carries.

The thing most worth checking when I touch each place is that the builder passed in matches the root name. The compiler cannot catch students being opened with the grades root, or sections being written into addsections, because every call has the same types. For that reason I keep the two arguments side by side in a single call and leave the StringBuilder names untouched, so that each line reads as a matching pair: grades with "grades", addsections with "addsections".

A test should pin down the strings that reach the provider through a stand-in implementation of IDbDataProviderForOnlineSignup, if DbProviderFactory allows one to be substituted, which still has to be checked. For each of the eight lists it should cover null, which must give an empty string, an empty list, which must give just the root element, and a populated list, whose text must begin with the root and not a declaration. One further case with a forbidden control character in an order id should confirm that the exception arrives and the provider is never called.

@@ -105,6 +105,31 @@
         #endregion Declarations
 
         /// <summary>
+        /// Creates the writer for one XML string sent to the provider and writes its root element,
+        /// so that every string is produced under the same settings. The caller writes the child
+        /// elements, ends the root and closes the writer; target is complete only after that
+        /// Close.
+        /// </summary>
+        private static XmlWriter OpenXmlRoot(StringBuilder target, string rootName)
+        {
+            var settings = new XmlWriterSettings
+            {
+                // A character that XML does not allow makes the writer throw, so a bad id or note
+                // fails while the string is being built, before any database call.
+                CheckCharacters = true
+                ,
+                CloseOutput = true
+                ,
+                // The string has to start at its root element.
+                OmitXmlDeclaration = true
+            };
+
+            XmlWriter xw = XmlWriter.Create(target, settings);
+            xw.WriteStartElement(rootName);
+            return xw;
+        }
+
+        /// <summary>
         /// Builds the XML before checking access, then either saves it or throws. Positions are
         /// 1-based: a requestOrder of 12 and 40 becomes order id 12 num 1 and order id 40 num 2
         /// under an ordernums root.
@@ -112,22 +137,12 @@
         public static void OnlineSignupSelectionOrderSave(int schoolId, int studentUserId, string[] requestOrder, int masterUserId,
                             List<nP3Engine.Persona> personas, int loggedInUserId, bool byPass)
         {
-            var settings = new XmlWriterSettings
-                               {
-                                   CheckCharacters = true
-                                   , CloseOutput = true
-                                   , OmitXmlDeclaration = true
-                               };
-
             // Stays empty when requestOrder is null, so the provider receives an empty string. An
             // empty array instead yields an empty ordernums element.
             StringBuilder ordernums = new StringBuilder(String.Empty);
             if (requestOrder != null)
             {
-                // CheckCharacters makes the writer throw on characters that XML does not allow, so
-                // an id containing one fails before any database call.
-                XmlWriter xw = XmlWriter.Create(ordernums, settings);
-                xw.WriteStartElement("ordernums");
+                XmlWriter xw = OpenXmlRoot(ordernums, "ordernums");
                 for (var oCtr = 0; oCtr < requestOrder.Length; oCtr++)
                 {
                     xw.WriteStartElement("order");
@@ -162,21 +177,11 @@
         public static void OnlineSignupSelectionAlternateOrderSave(int schoolId, int studentUserId, int requestLeadSectionId, string[] alternateRequestOrder, int masterUserId,
                              List<nP3Engine.Persona> personas, int loggedInUserId, bool byPass)
         {
-            var settings = new XmlWriterSettings
-            {
-                CheckCharacters = true
-                ,
-                CloseOutput = true
-                ,
-                OmitXmlDeclaration = true
-            };
-
             StringBuilder alternateordernums = new StringBuilder(String.Empty);
             
             if (alternateRequestOrder != null)
             {
-                XmlWriter xw = XmlWriter.Create(alternateordernums, settings);
-                xw.WriteStartElement("ordernums");
+                XmlWriter xw = OpenXmlRoot(alternateordernums, "ordernums");
                 for (var oCtr = 0; oCtr < alternateRequestOrder.Length; oCtr++)
                 {
                     xw.WriteStartElement("order");
@@ -206,20 +211,10 @@
         /// </summary>
         public static void OnlineSignupRecommendBulkSave(int schoolId, List<OnlineSignupSave> studentUserId, List<OnlineSignupSave> leadSectionId, int loggedInUserId, int masterUserId, int bulkType)
         {
-            var settings = new XmlWriterSettings
-            {
-                CheckCharacters = true
-                ,
-                CloseOutput = true
-                ,
-                OmitXmlDeclaration = true
-            };
-
             StringBuilder students = new StringBuilder(String.Empty);
             if (studentUserId != null)
             {
-                XmlWriter xw = XmlWriter.Create(students, settings);
-                xw.WriteStartElement("students");
+                XmlWriter xw = OpenXmlRoot(students, "students");
                 foreach (OnlineSignupSave item in studentUserId)
                 {
                     xw.WriteStartElement("student");
@@ -230,20 +225,10 @@
                 xw.Close();
             }
 
-            var settings2 = new XmlWriterSettings
-            {
-                CheckCharacters = true
-                ,
-                CloseOutput = true
-                ,
-                OmitXmlDeclaration = true
-            };
-
             StringBuilder sections = new StringBuilder(String.Empty);
             if (leadSectionId != null)
             {
-                XmlWriter xw = XmlWriter.Create(sections, settings2);
-                xw.WriteStartElement("sections");
+                XmlWriter xw = OpenXmlRoot(sections, "sections");
                 foreach (OnlineSignupSave item in leadSectionId)
                 {
                     xw.WriteStartElement("section");
@@ -266,20 +251,10 @@
         /// </summary>
         public static void OnlineSignupBulkSave(int schoolId, List<OnlineSignupSave> studentUserId, List<OnlineSignupSave> gradeId, List<OnlineSignupSave> sectionId, List<OnlineSignupSave> addSectionId, int loggedInUserId, int masterUserId, int? levelNum)
         {
-            var settings = new XmlWriterSettings
-            {
-                CheckCharacters = true
-                ,
-                CloseOutput = true
-                ,
-                OmitXmlDeclaration = true
-            };
-
             StringBuilder students = new StringBuilder(String.Empty);
             if (studentUserId != null)
             {
-                XmlWriter xw = XmlWriter.Create(students, settings);
-                xw.WriteStartElement("students");
+                XmlWriter xw = OpenXmlRoot(students, "students");
                 foreach (OnlineSignupSave item in studentUserId)
                 {
                     xw.WriteStartElement("student");
@@ -290,20 +265,10 @@
                 xw.Close();
             }
 
-            var settings2 = new XmlWriterSettings
-            {
-                CheckCharacters = true
-                ,
-                CloseOutput = true
-                ,
-                OmitXmlDeclaration = true
-            };
-
             StringBuilder grades = new StringBuilder(String.Empty);
             if (gradeId != null)
             {
-                XmlWriter xw = XmlWriter.Create(grades, settings2);
-                xw.WriteStartElement("grades");
+                XmlWriter xw = OpenXmlRoot(grades, "grades");
                 foreach (OnlineSignupSave item in gradeId)
                 {
                     xw.WriteStartElement("grade");
@@ -314,20 +279,10 @@
                 xw.Close();
             }
             
-            var settingsSections = new XmlWriterSettings
-            {
-                CheckCharacters = true
-                ,
-                CloseOutput = true
-                ,
-                OmitXmlDeclaration = true
-            };
-
             StringBuilder sections = new StringBuilder(String.Empty);
             if (sectionId != null)
             {
-                XmlWriter xw = XmlWriter.Create(sections, settingsSections);
-                xw.WriteStartElement("sections");
+                XmlWriter xw = OpenXmlRoot(sections, "sections");
                 foreach (OnlineSignupSave item in sectionId)
                 {
                     xw.WriteStartElement("section");
@@ -338,20 +293,10 @@
                 xw.Close();
             }
 
-            var settings3 = new XmlWriterSettings
-            {
-                CheckCharacters = true
-                ,
-                CloseOutput = true
-                ,
-                OmitXmlDeclaration = true
-            };
-
             StringBuilder addsections = new StringBuilder(String.Empty);
             if (addSectionId != null)
             {
-                XmlWriter xw = XmlWriter.Create(addsections, settings3);
-                xw.WriteStartElement("addsections");
+                XmlWriter xw = OpenXmlRoot(addsections, "addsections");
                 foreach (OnlineSignupSave item in addSectionId)
                 {
                     xw.WriteStartElement("addsection");
